Selecting the page that the pager already shows still costs a redraw. The page's sprite is switched to the unselected name and size and then straight back, so NGUI sees real changes although the result looks identical. Swipe and carousel code passes its current page index, so this can recur often while the player does nothing new. Building a pager has the same waste: the start page is given the unselected look before the selected one. Please make repeated selection and creation touch only sprites whose look really changes, with the same final appearance and page number as today.

SetPage works in two steps. It calls SetSpriteName with selectedPageNo and false, then calls it again with pageNo and true. When the two numbers differ, that is exactly the right work: one icon goes back to normal and another lights up. When they are equal, both calls land on the same sprite, and the second undoes the first.

The undoing is not free. SetSpriteName assigns spriteName, width and height on the UISprite. NGUI marks a widget as changed when one of these receives a new value, and the panel then refills geometry for it. Had the second call merely repeated a value, the library would probably have ignored it. Because the first call has just moved the sprite to the other look, every assignment in the second counts as a change too.

Callers make this case ordinary. The carousel hands over GetCurrentPageIndex(), and the swipe footer passes its present page, so neither promises that the number has moved since last time. I do not know how often each one calls during a drag, and that is worth checking in the profiler, but the pager should be cheap to call with an unchanged page whatever the answer.

Take a pager whose selected look is 19 by 12 and whose normal look is 11 by 10, with a different sprite name for each. Page 2 is selected and SetPage( 2 ) arrives. Today the sprite gets the normal name, 11 and 10, then the selected name, 19 and 12: six assignments, all of them changing something, to finish where it began. With the new lines the unselect call is skipped, the select call finds name, 19 and 12 already in place, and nothing is written.

A move from page 2 to page 3 should cost what it costs now. Page 2 takes the normal name with 11 and 10, and page 3 takes the selected name with 19 and 12. That is six writes under both versions, because all six values really differ. The gain comes only from calls that change nothing, and I do not want to claim more than that.

Init has a related waste. The loop gives every page the unselected look, and SetPage( options.startPageNo ) afterwards picks out the start page. As selectedPageNo is set to that same number just before, the call unselects the start page a second time and then selects it. With five pages and start page 0, that is fifteen assignments in the loop and six more after it. Choosing the look inside the loop, with i == options.startPageNo, brings this to fifteen at most.

Once the loop does that, the trailing SetPage call has nothing left to do, so Init only needs to store selectedPageNo. I keep that assignment after the loop, where it stands now. The comments there have to change as well, since they describe pages that all start unselected, and the description at the top of the class says the same.

The obvious shortcut is an early return from SetPage when pageNo equals selectedPageNo. I prefer not to do that. The options object is kept by reference and SetSpriteName reads it on each call, so a caller that adjusts a sprite name or size and selects the same page again gets the new look today. An early return would quietly lose that. Skipping only the unselect step and still applying the selected look keeps it working, at the price of a few comparisons.

For the same reason I do not store the integer sizes in fields when the pager is built. Two float-to-int casts are negligible beside a geometry refill, and stored copies could drift from the options. I also decide against remembering the last applied look in the page's Info. The sprite itself is the truth, and comparing against it stays correct even if something else has touched it.

The comparison belongs with the sprite, so Info gets a small method, SetLook, that takes a sprite name and a size and writes only what differs. Current NGUI setters probably make a similar check of their own. Having it here means the cheap repeat does not depend on which setter checks what, and it costs three comparisons. The background goes through the same method, so there is one place where float sizes become whole pixels. The order of writes stays name, width, height, as now.

Truncation must not shift. A configured width of 19.7 becomes 19 through the int cast today, and SetLook applies the same cast before comparing, so it compares 19 with 19 rather than 19 with 19.7. Comparing the raw float would make a fractional size look different on every call and bring the needless writes back. The background size is a Vector3, which Unity converts implicitly to Vector2 by dropping z, and z is never used for the sprite.

Out-of-range numbers keep their present meaning. SetSpriteName ignores an index below zero or at or past the count, and turning that test into an early return leaves the same cases ignored. With five pages and a start page of 7, the loop today leaves all five unselected, and the later select has no page to act on. In the new loop no i equals 7, so all five are again unselected, and selectedPageNo still holds 7.

selectedPageNo is public, so other code could in principle write to it. The new condition compares pageNo with the very number the method already passes to the unselect call. If they differ, the same page is unselected as today; if they match, the select call decides the outcome as it does now. The final look is therefore the same for any value in that field, which would not be so easy to promise with a second, private record of the shown page.

A test should pin down the end states first: a pager of five with start page 0, then SetPage( 2 ), SetPage( 2 ) again and SetPage( 3 ), checking name, width and height of every page after each step. It should also cover a start page of 7, and an options object whose selected size is altered before the same page is selected again, which must show the new size. For the cost itself, the repeated SetPage( 2 ) should leave the panel with no geometry to refill, which the profiler can confirm in a scene where nothing else moves.

@@ -2,9 +2,10 @@
  * Builds and drives a row or column of page-indicator sprites, with a stretched background sprite
  * behind them. Create adds a child object at the given position, and Init then instantiates one
  * background and pageNum page objects from the configured prefabs. The layout spacing and
- * background size depend on the chosen direction. Every page starts in the unselected look.
- * SetPage then swaps the sprite name and size so that only the page in selectedPageNo shows the
- * selected look.
+ * background size depend on the chosen direction. Each page is built directly in the look it
+ * starts with, so the start page is selected from the outset. SetPage then swaps the sprite name
+ * and size so that only the page in selectedPageNo shows the selected look. Sprites that already
+ * have the wanted look are not written to, which keeps repeated calls for one page cheap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
 		public GameObject	obj;
 
 		public UISprite		spr;
+
+		/// <summary>
+		/// Gives the sprite a name and a size, writing only the values that differ from those it
+		/// already has. A changed value makes NGUI refill the widget's geometry, so a sprite that
+		/// already has the wanted look costs three comparisons and no redraw.
+		/// </summary>
+		public void SetLook( string spriteName, Vector2 widgetSize )
+		{
+			// The float sizes are truncated to whole pixels by the int cast. This happens before
+			// the comparison, so that a fractional size does not count as a change every time.
+			int		width = (int)widgetSize.x;
+			int		height = (int)widgetSize.y;
+
+			if( spr.spriteName != spriteName )
+			{
+				spr.spriteName = spriteName;
+			}
+			if( spr.width != width )
+			{
+				spr.width = width;
+			}
+			if( spr.height != height )
+			{
+				spr.height = height;
+			}
+		}
 	}
 
 	public enum Dir
@@ -156,10 +183,8 @@
 		// Lowering the depth by one from the prefab's value draws the background beneath page
 		// icons built from the same default prefab.
 		bgInfo.spr.depth -= 1;
-		bgInfo.spr.spriteName = options.bgSpriteName;
-		// The float sizes are truncated to whole pixels by the int cast.
-		bgInfo.spr.width = (int)bgSize.x;
-		bgInfo.spr.height = (int)bgSize.y;
+		// SetLook truncates the float sizes to whole pixels.
+		bgInfo.SetLook( options.bgSpriteName, bgSize );
 
 		// ページ
 		pageInfoTbl = new List<Info>();
@@ -177,16 +202,17 @@
 
 			pageInfoTbl.Add( info );
 
-			// Every page starts unselected, and the SetPage call after the loop marks the start
-			// page.
-			SetSpriteName( i, false );
+			// Each page gets its starting look once, so the start page does not pass through the
+			// unselected look first. A start page outside the table leaves every page unselected.
+			SetSpriteName( i, i == options.startPageNo );
 
 			localPos += size;
 		}
 
 		// 表示するページの初期化
+		// The loop has already given the start page its selected look, so only the number is
+		// left to store.
 		this.selectedPageNo = options.startPageNo;
-		SetPage( options.startPageNo );
 
 		ProfilerUtility.EndSample();
 	}
@@ -199,21 +225,19 @@
 	private void SetSpriteName( int idx, bool bSelected )
 	{
 		// Out-of-range indices are ignored silently, leaving all sprites unchanged.
-		if( pageInfoTbl != null && idx >= 0 && idx < pageInfoTbl.Count )
-		{
-			if( bSelected == true )
-			{
-				pageInfoTbl[ idx ].spr.spriteName = options.selectedSpriteName;
-				pageInfoTbl[ idx ].spr.width		= (int)options.selectedWidgetSize.x;
-				pageInfoTbl[ idx ].spr.height		= (int)options.selectedWidgetSize.y;
-			}
-			else
-			{
-				pageInfoTbl[ idx ].spr.spriteName = options.noSelectedSpriteName;
-				pageInfoTbl[ idx ].spr.width		= (int)options.noSelectedWidgetSize.x;
-				pageInfoTbl[ idx ].spr.height		= (int)options.noSelectedWidgetSize.y;
-			}
-		}
+		if( pageInfoTbl == null ) return;
+		if( idx < 0 || idx >= pageInfoTbl.Count ) return;
+
+		// The options are read on every call, so a look changed after Init is still picked up.
+		string		spriteName = options.noSelectedSpriteName;
+		Vector2		widgetSize = options.noSelectedWidgetSize;
+		if( bSelected == true )
+		{
+			spriteName = options.selectedSpriteName;
+			widgetSize = options.selectedWidgetSize;
+		}
+
+		pageInfoTbl[ idx ].SetLook( spriteName, widgetSize );
 	}
 
 	// ページを切り替える
@@ -226,7 +250,12 @@
 		ProfilerUtility.BeginSample( "PagerControl::SetPage()" );
 
 		// 現状表示中のページを通常画像に戻す
-		SetSpriteName( selectedPageNo, false );
+		// A page that is selected again must not pass through the unselected look. Switching it
+		// there and back would change the sprite twice and force a redraw for the same picture.
+		if( selectedPageNo != pageNo )
+		{
+			SetSpriteName( selectedPageNo, false );
+		}
 
 		// 新しいページを選択状態に
 		SetSpriteName( pageNo, true );
